Report items can only change the default acoustic output as a whole. A product type that needs another caption, takes its octave levels from somewhere else, or wants to leave out one of the two sound power rows has to take over FillAcousticData completely and repeat the conversion and the row layout it did not want to touch. Such copies drift apart easily. Each of these parts should be replaceable on its own by a product type, with the rest still coming from the base. Items that change nothing must produce exactly the same acoustic table as today, and existing overrides of FillAcousticData must keep working.

FillAcousticData does three jobs in one body today. It turns the stored octave string into an Octave through the converter, it adds a row labelled "L" and "W" with that Octave's PressureLevels, and it adds a second row labelled "L" and "W(A)" whose band cells are eight zeros, with the A-weighted total in the sum cell. The method is virtual, but nothing inside it is, so a subclass either accepts all three jobs or replaces all three.

That is the cause of the awkwardness. The caption comes from Logic_Base.XDataSheet_AcousticPowerLevel and is spelled out in both AddRow calls, so a product type that wants different wording has to write both rows again. A type that wants only the band row has to repeat the conversion and the first call merely to lose the second. The accessory, air flow controller and silencer items already override FillAcousticData as a whole, which suggests that product types do differ here, although whether any of them could shrink afterwards still has to be checked in their own bodies.

Calling the base method from an override already covers one case: adding a further row before or after the two standard ones. It does not help with dropping or altering one of them, because by the time the base call returns both rows are in the table. So the missing piece is a set of seams inside the default, not another way around it.

I keep FillAcousticData as the public entry point with its present signature and let it describe the sequence: get the octave levels, write the band row, write the sum row. The three steps become GetSoundPowerOctaveLevels, FillSoundPowerLevelRow and FillSoundPowerSumRow, and the shared caption becomes the SoundPowerCaption property. All four are protected and virtual. They are points for subclasses to fill, and the code that builds a report has no reason to call them, so they do not belong in the public surface or in the IReportPositionItem interface.

The other route would be extra parameters on FillAcousticData, such as a caption or a switch for the sum row. I reject it because the callers would then have to know which product type wants what, and that knowledge sits in the report item classes. It would also change a signature that several subclasses override. Virtual members match how this class already works, with its abstract image method and its virtual HasSoundPowerOctaveLevels.

The order of events deserves care. At present the conversion runs before the first AddRow, so if ConvertBack throws, this method has added nothing to the table. I preserve that by fetching the Octave in FillAcousticData and handing it to the band row step as an argument. If the row step did its own conversion, the order would depend on how each override is written, and an override of the row would need the converter for no good reason.

Take an item that overrides nothing and whose octave string converts to bands 50, 48, 45, 42, 40, 37, 33 and 30. Under the present lines the first row carries the acoustic power caption, "L", "W" and those eight values, and the second carries the same caption, "L", "W(A)" and eight zeros. Under the new lines SoundPowerCaption returns the same resource, GetSoundPowerOctaveLevels makes the same ConvertBack call on the same string, and the two row methods pass the same labels and bands in the same order. The table comes out the same.

Now take a product type that wants only the band row. With the present lines it must override FillAcousticData and restate the conversion and the whole first AddRow call. With the new ones it overrides FillSoundPowerSumRow with an empty body, and the eight values above still arrive through the base. A type that wants another caption overrides SoundPowerCaption once, and both rows follow it, since both read the same property.

One coupling becomes more visible. HasSoundPowerOctaveLevels answers for the stored string, while GetSoundPowerOctaveLevels may now be overridden to use another source. A type that does so without touching the check could report that it has no levels although it can supply them. I do not try to derive one from the other, because the check has no converter at hand and its handling of a missing MetaProperties must stay as it is. I state the pairing in the documentation of both members instead.

The requirements of the default do not loosen. It still reads MetaProperties without a null check and still needs a string the converter can parse, so the comment on FillAcousticData keeps saying this, now about the default steps. Existing overrides of FillAcousticData never reach the new members unless they call the base, so they behave as before. A subclass that happens to declare a member with one of the new names would get a hiding warning, which a build will settle.

A test should use a small concrete item and pin the default first: two rows, in order, with the labels and bands described above. Further cases should override one member each and check that only its part changes: a different caption shows up in both rows, an empty sum step leaves the band row alone, and a substituted Octave reaches the band row without the converter being called. A last case should let the converter throw and confirm that no row has been added.

@@ -4,7 +4,9 @@
  * tables. Subclasses supply the picture URI and the dimension, air-technology and comfort rows,
  * and they may override pricing and acoustic output. The acoustic default writes two rows to the
  * acoustic table: one with the octave-band sound power levels parsed from a string, and one that
- * carries only the A-weighted sum. HasSoundPowerOctaveLevels reports whether that string is
+ * carries only the A-weighted sum. The caption, the source of the octave levels and each of the
+ * two rows can be overridden on their own. HasSoundPowerOctaveLevels reports whether the octave
+ * string is
  * present.
  */
 using System;
@@ -23,11 +25,20 @@
     /// Represents an item to be displayed on a report, including product information, 
     /// technical data, pricing, and acoustic data.
     /// </summary>
+    /// <remarks>
+    /// A product type that differs only in part of the acoustic output overrides the matching
+    /// protected member and leaves <see cref="FillAcousticData"/> as it is.
+    /// </remarks>
     public abstract class ReportPositionItem : IReportPositionItem
     {
         public IPositionInfo ResultItem { get; }
         public IProductDocumentsProvider ProductDocumentsProvider { get; }
         public abstract Uri GetProductImageUri();
+
+        /// <summary>
+        /// Caption shared by both default sound power rows, so one override renames them together.
+        /// </summary>
+        protected virtual string SoundPowerCaption => Logic_Base.XDataSheet_AcousticPowerLevel;
 
         /// <summary>
         /// Unit price comes from the result's meta properties; subclasses may replace it, and
@@ -45,6 +56,10 @@
 
         public abstract void FillComfortCriteria(TechnicalDataTableGenerator tableGenerator);
 
+        /// <summary>
+        /// Answers for the stored octave string. A subclass that takes its levels from elsewhere in
+        /// <see cref="GetSoundPowerOctaveLevels"/> should override this check as well.
+        /// </summary>
         public virtual bool HasSoundPowerOctaveLevels()
         {
             // The null-conditional makes a missing MetaProperties report false instead of
@@ -53,16 +68,35 @@
         }
 
         /// <summary>
-        /// Reads MetaProperties without a null check, so it needs a present MetaProperties and an
+        /// Writes the octave-band row and then the A-weighted sum row. The default steps read
+        /// MetaProperties without a null check, so they need a present MetaProperties and an
         /// octave string the converter can parse.
         /// </summary>
         public virtual void FillAcousticData(DynamicAcousticTableGenerator dynamicAcousticTableGenerator, IOctaveStringConverter octaveStringConverter)
         {
-            // The stored octave string is turned back into an Octave so its per-band levels can
-            // fill the row's band cells.
-            Octave soundPowerOctaveLevels = octaveStringConverter.ConvertBack(ResultItem.MetaProperties.SoundPowerOctaveLevels);
+            // The levels are fetched before any row is added, so a conversion that throws leaves
+            // the table as it was.
+            Octave soundPowerOctaveLevels = GetSoundPowerOctaveLevels(octaveStringConverter);
+            FillSoundPowerLevelRow(dynamicAcousticTableGenerator, soundPowerOctaveLevels);
+            FillSoundPowerSumRow(dynamicAcousticTableGenerator);
+        }
+
+        /// <summary>
+        /// Turns the stored octave string back into an Octave. Override it together with
+        /// <see cref="HasSoundPowerOctaveLevels"/> when the levels come from another source.
+        /// </summary>
+        protected virtual Octave GetSoundPowerOctaveLevels(IOctaveStringConverter octaveStringConverter)
+        {
+            return octaveStringConverter.ConvertBack(ResultItem.MetaProperties.SoundPowerOctaveLevels);
+        }
+
+        /// <summary>
+        /// Adds the row whose band cells hold the given per-band levels.
+        /// </summary>
+        protected virtual void FillSoundPowerLevelRow(DynamicAcousticTableGenerator dynamicAcousticTableGenerator, Octave soundPowerOctaveLevels)
+        {
             dynamicAcousticTableGenerator.AddRow(
-                Logic_Base.XDataSheet_AcousticPowerLevel,
+                SoundPowerCaption,
                 "L", 
                 "W", 
                 soundPowerOctaveLevels.PressureLevels, 
@@ -72,10 +106,17 @@
                 true,
                 false);
 
-            // Second row: eight zero band cells and the A-weighted sum in the sum cell, so the
-            // total appears on its own line.
+        }
+
+        /// <summary>
+        /// Adds the row with the A-weighted sum. An empty override leaves the row out.
+        /// </summary>
+        protected virtual void FillSoundPowerSumRow(DynamicAcousticTableGenerator dynamicAcousticTableGenerator)
+        {
+            // Eight zero band cells and the A-weighted sum in the sum cell, so the total appears
+            // on its own line.
             dynamicAcousticTableGenerator.AddRow(
-                Logic_Base.XDataSheet_AcousticPowerLevel,
+                SoundPowerCaption,
                 "L",
                 "W(A)",
                 new() { 0, 0, 0, 0, 0, 0, 0, 0 },
